The connectivity check can be pointed at a different page, but the rest of it is fixed: it always looks for one particular text, only in the first 80 characters, and always with 4500 ms timeouts. A game that checks against its own page is therefore reported offline unless that page imitates the default one.

Let callers set the expected text, how far into the page to look, and the timeout, or require no particular text at all. Defaults stay as they are. A page that arrives in several pieces should also be searched up to the limit, even if that takes slightly longer.

The check has one adjustable part today, the public static ConnectivityCheckUrl. Everything that decides whether the fetched page counts is baked in. CheckInternetConnectivity compares the result against a literal marker, GetHtmlFromUrl allocates exactly 80 characters, and both req.Timeout and req.ReadWriteTimeout are 4500. Changing the address alone is therefore only half an option, because the new page must happen to carry the same marker very near its start.

Take a plain status page whose whole body is the ten characters "status: ok". Under the present lines the single Read fills ten slots, the foreach appends all 80, and html becomes those ten characters followed by 70 '\0' characters. The string is not empty, so the first test passes, but the fixed marker is absent and the answer is false. The device is online and the method says it is not. With the marker set to "status: ok", the new lines collect ten characters, find the marker and return true.

The second case is a page that does carry its marker, but only from character 120 onwards, after a long doctype and head. The present buffer ends at 80, so the answer is false however good the connection is. The old comment invites people to adjust the number, but that means altering the source. With the length set to 300 the same page gives true, provided the marker fits inside those 300 characters.

So I want three settings beside the address: the marker, the number of characters searched and the timeout. I make them public static fields, matching ConnectivityCheckUrl. The mediator creates the service with a plain parameterless constructor, and the platform tests set the address statically before constructing one, so static settings reach both uses without touching either. Instance properties would split the configuration of one check between the class and its objects, and extra parameters on CheckInternetConnectivity would probably pull the interface into the change as well.

The defaults have to be the present values: the same marker text, 80 and 4500. Code that sets nothing, or sets only the address, must keep every positive answer it gets today. The old remark that translates milliseconds into seconds belongs with the timeout field now, since that is where someone will choose the number.

Making the length adjustable exposes a weakness in how the body is read. A StreamReader may return fewer characters than requested when the network has delivered only part of the body, and the present code ignores the returned count. Suppose the first piece holds 40 characters and the marker begins at character 50. Today html is 40 real characters and 40 '\0' characters, and the answer is false. A limit of 300 would mean little if one short read could end the search at 40.

ReadBlock is the obvious candidate, but it keeps waiting until the whole buffer is full or the stream ends. A server that sends a short page containing the marker and then holds the connection open would make it wait until the read timeout, and the catch would turn that into an empty string. Such a page gives true today after one Read, so ReadBlock could turn a working check into a failing one.

I therefore loop over Read and test for the marker after each piece. The first call asks for the same number of characters as now, so whatever made the check succeed on the first read still does, and the loop stops there. Only when the marker is missing does it go on, and in that situation today's answer is already false. Searching the accumulated text rather than each piece separately also handles a marker cut across two reads: in the example above, the second pass asks for the remaining 40 characters and the default marker, 18 characters long, is found once it has arrived in full.

The loop needs a bound in time as well as in characters. ReadWriteTimeout applies to each read, so a server that trickles a character at a time could otherwise hold the caller for up to 80 reads of nearly 4.5 seconds each. A Stopwatch started just before the first read stops the loop from beginning another one after ConnectivityCheckTimeout milliseconds. A read already under way may still run to its own timeout, so the bound is approximate, but it is enough to keep a slow page from stalling the game for minutes. This needs the System.Diagnostics import.

Some callers will have an endpoint whose text varies, and for them any successful reply with content should do. I let a null or empty marker mean exactly that. A small HasMarker helper holds the rule, because both the reading loop and CheckInternetConnectivity need it and they must not disagree. With no marker set, the loop ends after the first piece of text, and the existing empty-string test still turns a bodiless reply into false.

Building html from the count of characters actually received removes the '\0' padding. This matters once the marker is optional: an empty body currently yields 80 '\0' characters, which is a non-empty string and would count as text. With the default marker the padding never helped, since the marker contains no such character, so dropping it changes no answer there.

Unusable settings need a defined outcome. A length of zero reads nothing and gives false; a negative one throws at the array allocation, inside the try, and the existing catch gives false too. The timeout is different, since it is assigned before the try, so the request rejects an out-of-range value with an exception. I leave that alone and state in the field's comment that it must be greater than zero. A wrong constant in the caller's setup is better heard about than reported as a missing connection, and WebRequest.Create already sits outside the try in the same way.

Several comments become false and have to follow. The summary of GetHtmlFromUrl speaks of 4500 ms, a single Read and unfilled slots; the summary of CheckInternetConnectivity speaks of a fixed marker text; and the overview at the top should say that the check can be configured. The status range stays as it is, 200 to 298, and so does the empty result for any other status.

Tests should run against a local listener and restore the static fields afterwards, since they are shared by the whole process. They should pin down that the default settings accept the default marker within 80 characters and reject it beyond, that a custom marker at character 120 fails with length 80 and passes with 300, and that no marker accepts any text but not an empty body. One more case should send the body in two flushed pieces with a short pause, the marker in the second, and expect true. A short timeout against a listener that never answers should give false without waiting for the default 4500 ms.

@@ -3,9 +3,10 @@
  * must be assigned before any load or save. Times are written as text in the en-GB culture and
  * parsed back with the same culture, so the day and month order match on every device. It also
  * gives the device time and offers a connectivity check that fetches a page and looks for a marker
- * near its start.
+ * near its start; the address, marker, search length and timeout of that check can be set.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -23,6 +24,19 @@
 
         // The page fetched by CheckInternetConnectivity; a test points it at a local address.
         public static string ConnectivityCheckUrl = "http://google.com";
+
+        // The text the fetched page must contain to count as online. When null or empty, any
+        // successful reply that carries text counts.
+        public static string ConnectivityCheckMarker = "schema.org/WebPage";
+
+        // How many characters from the start of the page are searched for the marker. With zero
+        // or less nothing is searched and the check returns false.
+        public static int ConnectivityCheckLength = 80;
+
+        // Milliseconds to wait for the reply, and again for each read of its body. Must be
+        // greater than zero.
+        // 1500 = 1,5 second / 3000 = 3 seconds / 4500 = 4,5 seconds
+        public static int ConnectivityCheckTimeout = 4500;
 
         #region private fields
         private ILoadSave loadSave;
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// False when the fetch returned an empty string, for any failure, or when the marker text
-        /// is absent from the characters read.
+        /// False when the fetch returned an empty string, for any failure, or when
+        /// ConnectivityCheckMarker is absent from the first ConnectivityCheckLength characters.
+        /// With no marker set, any text received is enough.
         /// </summary>
         public bool CheckInternetConnectivity()
         {
@@ -84,24 +99,25 @@
             if (html == string.Empty)
                 return false;
 
-            if (!html.Contains("schema.org/WebPage"))
+            if (!HasMarker(html))
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Both timeouts are 4500 ms. A status code from 200 to 298 is read. The reply is read with
-        /// a single Read into an 80-character buffer, and all 80 slots are appended, so unfilled
-        /// slots add '\0' characters. Any other status returns the empty string, and any exception
-        /// returns "".
+        /// Both timeouts are ConnectivityCheckTimeout. A status code from 200 to 298 is read. The
+        /// reply is read piece by piece, up to ConnectivityCheckLength characters, and only the
+        /// characters received are returned. Reading ends early once the marker is found or the
+        /// timeout has passed. Any other status returns the empty string, and any exception while
+        /// fetching returns "".
         /// </summary>
         private string GetHtmlFromUrl(string resource)
         {
             string html = string.Empty;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-            req.Timeout = 4500; // 1500 = 1,5 second / 3000 = 3 seconds / 4500 = 4,5 seconds
-            req.ReadWriteTimeout = 4500;
+            req.Timeout = ConnectivityCheckTimeout;
+            req.ReadWriteTimeout = ConnectivityCheckTimeout;
 
             try
             {
@@ -112,15 +128,26 @@
                     {
                         using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                         {
-                            //We are limiting the array to 80 so we don't have
-                            //to parse the entire html document feel free to 
-                            //adjust (probably stay under 300)
-                            char[] cs = new char[80];
-                            reader.Read(cs, 0, cs.Length);
-                            foreach (char ch in cs)
+                            //We are limiting the array so we don't have to parse
+                            //the entire html document
+                            char[] cs = new char[ConnectivityCheckLength];
+                            int count = 0;
+                            int read;
+                            Stopwatch watch = Stopwatch.StartNew();
+
+                            //A single Read may return less than was asked for, so
+                            //read on until the marker turns up, the array is full,
+                            //the page ends or the timeout has passed
+                            do
                             {
-                                html += ch;
+                                read = reader.Read(cs, count, cs.Length - count);
+                                count += read;
+                                html = new string(cs, 0, count);
                             }
+                            while (read > 0
+                                && count < cs.Length
+                                && !HasMarker(html)
+                                && watch.ElapsedMilliseconds < ConnectivityCheckTimeout);
                         }
                     }
                 }
@@ -132,6 +159,17 @@
 
             return html;
         }
+
+        /// <summary>
+        /// True when the text contains ConnectivityCheckMarker, or when no marker is set.
+        /// </summary>
+        private static bool HasMarker(string html)
+        {
+            if (string.IsNullOrEmpty(ConnectivityCheckMarker))
+                return true;
+
+            return html.Contains(ConnectivityCheckMarker);
+        }
         #endregion
     }
 }
